A Meta can only be read one month at a time. Anyone who needs the target for a quarter, the year to date or the whole year has to add the months up themselves, and a wrong month number silently counts December. Let a Meta give its total for a span of months within the year, first and last included, and refuse spans that make no sense. Single-month reads stay as they are.

ObterValorMeta answers for exactly one month. The callers I know of pass the Month of a base date and use the single figure that comes back. Nothing on the entity answers the neighbouring question, how much is targeted from one month to another, although Meta owns all the values needed. Any code that wants a quarter or a year to date has to write its own loop around ObterValorMeta or name the month properties one by one.

Such a loop is easy to get subtly wrong because of how the switch ends. After case 11 comes default, which returns Dezembro, so 12 and 13 give the same value. Take Novembro at 3000 and Dezembro at 5000. A loop that runs from 11 to 13 by mistake collects 3000, 5000 and 5000 again, which is 13000 instead of 8000, and nothing signals the error. For a single read that fallback is merely lenient; in a sum it inflates the result.

I therefore put the sum on Meta as ObterValorMetaPeriodo, taking the first and last month, both included. It reuses ObterValorMeta for each month, so the mapping from number to property stays in one place. Making default throw would also stop the double count, but it would change what single reads return today, so I leave the switch alone and check the bounds in the new method. A method for the yearly total alone would be narrower than the need, since 1 and 12 already cover it. I also prefer a method to a computed property, because the entity is probably mapped to stored documents and a method keeps clear of that question.

The first month must lie between 1 and 12, and the last must be no earlier than the first and no later than 12. Otherwise an ArgumentOutOfRangeException names the offending parameter and builds its text from Messages.exception_Invalido. A span such as 11 to 2 is refused rather than wrapped: a Meta holds one value per calendar month and no year, so reading it as crossing into the next year would be a guess. With the values above, 11 to 12 gives 8000, while 11 to 13 now throws. With Janeiro 1000, Fevereiro 1500 and Marco 2000, 1 to 3 gives 4500, and 2 to 2 gives 1500, the same as a single read.

The header comment describes how months are read back, so it has to mention the total as well. Tests should pin a quarter, the full year, a span of one month compared with ObterValorMeta, and the refusals for 0 as first month, 13 as last month and a last month before the first. One more should confirm that ObterValorMeta(13) still returns Dezembro, so that the strictness stays confined to spans.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of twelve monthly decimal values, one per calendar month, as an Entity. The
  * full constructor checks the description, copies every month value and passes the description's
- * words to AdicionarInformacaoPesquisa. ObterValorMeta then reads one month back by its number.
+ * words to AdicionarInformacaoPesquisa. ObterValorMeta then reads one month back by its number,
+ * and ObterValorMetaPeriodo adds up a span of months within the year.
  * Properties have protected setters, so only this class or a subclass can change them after
  * construction.
  */
@@ -107,5 +108,34 @@
                     return Dezembro;
             }
         }
+
+        /// <summary>
+        /// Adds up the months from mesInicial to mesFinal, both included: 1 and 3 give the first
+        /// quarter, 1 and 12 the whole year. Unlike ObterValorMeta, a month outside 1 to 12 is
+        /// refused, because falling to Dezembro would count that month by mistake.
+        /// </summary>
+        public virtual decimal ObterValorMetaPeriodo(int mesInicial, int mesFinal)
+        {
+            if (mesInicial < 1 || mesInicial > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesInicial), string.Format(Messages.exception_Invalido, "MesInicial", this.GetType().Name));
+            }
+
+            // The values carry no year, so a span such as 11 to 2 is refused instead of wrapping
+            // around into Janeiro.
+            if (mesFinal < mesInicial || mesFinal > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mesFinal), string.Format(Messages.exception_Invalido, "MesFinal", this.GetType().Name));
+            }
+
+            decimal total = 0;
+
+            for (int mes = mesInicial; mes <= mesFinal; mes++)
+            {
+                total += this.ObterValorMeta(mes);
+            }
+
+            return total;
+        }
     }
 }
